A block created without arguments always sits at row 0, column 0. A second one in the same dashboard therefore lands exactly on top of the first, and nothing on the block tells a caller that the two collide. I want callers to be able to ask whether two blocks overlap, to move a block down to the first free row in its own column, and to create a block already placed that way among existing ones. A span of 0 must count as one row or column. Plain creation and the saved values must stay as they are.

The constructor calls Initialiser, and its comment says what that gives: position and spans 0, IndexMobile -1, no report, export off. That is a sensible neutral state for loading, but a poor one for putting a block on a dashboard. Any two blocks made this way start at the same cell, and whoever creates the second one has to work out a better place.

Working that out needs the block's rectangle, and today the block only offers the raw numbers. A caller has to know that Row and Column are the starting cell, combine them with RowSpan and ColumnSpan, and decide what a span of 0 means. The tab class of the program keeps its blocks in a List of BlockDTO named Blocs, so the neighbours to compare against are at hand. What is missing is the comparison itself.

The span of 0 is the trap. The summary of RowSpan calls it the number of rows the block takes, yet a freshly created block has 0 there. Taken literally, such a block has no height and can never collide with anything, which is the opposite of what a dashboard needs. I treat any span below 1 as 1 when measuring, and I say so in the summaries of RowSpan and ColumnSpan, so the rule stands where people look up the property.

I do not change the stored span to 1. That would alter what is serialised for every block with the default, and the comment in the constructor insists that a block created without arguments and one loaded from an empty group are identical. Math.Max with SPAN_MINIMUM inside two small helpers gives the measurement and leaves RowSpan and ColumnSpan alone. A negative span falls under the same rule.

For the overlap test I use ends that are excluded: GetRowFin is the first row after the block, and GetColumnFin the first column after it. Two blocks overlap when each one starts before the other one ends, on both axes. With strict comparisons, blocks that only touch along an edge are neighbours and not a collision, which is what a tightly packed dashboard requires.

The helpers are private methods and not public properties. The existing properties carry DataMember, so some serialiser reads this type, and a serialiser that ignores those attributes and takes every public property would begin to emit derived values. Methods avoid that question entirely. The public surface stays at Chevauche, DescendreALaPremiereLigneLibre and one further constructor.

For the move, I only go downwards and keep the column. Moving sideways would need the width of the grid, and the block has no such value; guessing one here would tie the block to a layout it does not own. The search starts at the current Row, not at 0, so a caller who has already chosen a minimum row keeps it, and a block that is free where it stands does not move at all.

One pass is enough if the other blocks are taken in order of Row. When the block overlaps one of them, every row before that one's end would overlap it too, so jumping straight to GetRowFin skips no valid place. A block that shares a column with the moved one and is passed without overlap either ends above the current position, where it can no longer matter, or starts below the whole rectangle, and then all later ones in the order do as well. In an unsorted pass a block seen early could be hit later, so the OrderBy is essential.

The simplest case shows the difference. Take a block A created without arguments, then a second one the same way: both have Row 0 and Column 0, and that stays true, because the parameterless constructor keeps its behaviour. Chevauche between them now answers true, since each counts as one cell and 0 is less than 1 on both axes. Creating the second with column 0, spans of 1 and a list holding A gives it Row 1 instead.

A fuller case exercises the gaps. Let A be at row 0, column 0 with spans of 2 rows and 4 columns, B at row 2, column 2 with 1 row and 2 columns, and C at row 5, column 0 with 1 row and 4 columns. A block for column 2 with 2 rows and 2 columns hits A and goes to row 2, hits B and goes to row 3, then ends at row 5 exactly where C starts, so it stays at 3. With 3 rows it would hit C and end up at row 6. Today a caller setting those same spans on a new block simply gets Row 0, over A.

The block being moved may already belong to the list that is passed in, which is natural when a caller hands over all the blocks of a tab. A block always overlaps itself, so without care it would push itself down by its own height. I leave it out by reference and not by comparing values, because two distinct blocks at the same position are precisely the collision this is meant to resolve.

The new constructor chains to the parameterless one, so it starts from the same defaults, then sets Column and the spans before searching from row 0. The order matters: searching before the spans are known would measure a single cell. Existing calls to new BlockDTO() still resolve to the parameterless constructor. I only reword its comment so that it speaks of a block created without arguments, since a placed block can differ from one loaded from an empty group.

Positions are plain integers that nobody validates here, and I do not start doing so. A negative Row is compared like any other, and a Row close to the integer maximum could wrap when the span is added; neither makes sense for a dashboard, so I accept that. The other blocks are never modified, and neither method touches IndexMobile, so the mobile order remains the caller's concern.

Tests should pin down a few things: two default blocks overlap; blocks touching by an edge do not; a free block keeps its row; the A, B and C layout gives 3 and then 6, with the list supplied in a shuffled order as well. One more should pass the moved block within its own list and expect no change when it is free. Finally, RowSpan and ColumnSpan must still read 0 after a move when they were 0 before, which guards the serialised values.

@@ -9,6 +9,9 @@
 using MyException.FW.Interface;
 using MyKernel.BI.Classe;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VelmeRex.BI.Classe.DTO
@@ -23,6 +26,11 @@
         #region Attributs privées
 
         /// <summary>
+        /// nombre minimum de lignes ou de colonnes qu'un block occupe dans la grille
+        /// </summary>
+        private const int SPAN_MINIMUM = 1;
+
+        /// <summary>
         /// ligne ou commence le block
         /// est a 0 par defaut
         /// </summary>
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// nouveau nombre de row que prend le block
+        /// une valeur a 0 (par defaut) compte pour une ligne dans le calcul du placement
         /// </summary>
         /// <value>The rowspan.</value>
         [DataMember(Name = "rowSpan")]
@@ -50,6 +59,7 @@
 
         /// <summary>
         /// Nouveau nombre de column que prend le block
+        /// une valeur a 0 (par defaut) compte pour une colonne dans le calcul du placement
         /// </summary>
         /// <value>The columnspan.</value>
         [DataMember(Name = "columnSpan")]
@@ -89,10 +99,30 @@
         /// </summary>
         public BlockDTO()
         {
-            // Every instance starts from the same defaults that Charger restores, so a fresh block
-            // and a block loaded from an empty group are identical: position and spans 0,
-            // IndexMobile -1, no report, export off.
+            // Every instance starts from the same defaults that Charger restores, so a block
+            // created without arguments and a block loaded from an empty group are identical:
+            // position and spans 0, IndexMobile -1, no report, export off.
             Initialiser();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BlockDTO"/> class,
+        /// placé a la première ligne libre de sa colonne parmi les blocks existants.
+        /// </summary>
+        /// <param name="column">Colonne ou commence le block.</param>
+        /// <param name="rowSpan">Nombre de lignes que prend le block.</param>
+        /// <param name="columnSpan">Nombre de colonnes que prend le block.</param>
+        /// <param name="blocksExistants">Blocks déjà placés dans la grille.</param>
+        public BlockDTO(int column, int rowSpan, int columnSpan, IEnumerable<BlockDTO> blocksExistants)
+            : this()
+        {
+            // The size must be known before the search; Row is still 0 here, so the search starts
+            // from the top of the grid.
+            Column = column;
+            RowSpan = rowSpan;
+            ColumnSpan = columnSpan;
+
+            DescendreALaPremiereLigneLibre(blocksExistants);
         }
 
         #endregion Constructeurs
@@ -141,6 +171,61 @@
 
             // An empty list means the report loaded; callers check IsOperationReussie.
             return retour;
+        }
+
+        /// <summary>
+        /// indique si le block occupe au moins une case en commun avec un autre block
+        /// </summary>
+        /// <returns><c>true</c> si les deux blocks se chevauchent; sinon, <c>false</c>.</returns>
+        /// <param name="autreBlock">Autre block.</param>
+        public bool Chevauche(BlockDTO autreBlock)
+        {
+            // The end row and end column are excluded, so blocks that only touch by an edge do
+            // not overlap.
+            return Row < autreBlock.GetRowFin()
+                && autreBlock.Row < GetRowFin()
+                && Column < autreBlock.GetColumnFin()
+                && autreBlock.Column < GetColumnFin();
+        }
+
+        /// <summary>
+        /// descend le block jusqu'a la première ligne ou il ne chevauche aucun autre block
+        /// la colonne ne change pas, et un block déjà libre reste a sa place
+        /// </summary>
+        /// <param name="autresBlocks">Blocks de la grille, le block lui-même est ignoré.</param>
+        public void DescendreALaPremiereLigneLibre(IEnumerable<BlockDTO> autresBlocks)
+        {
+            // Going through the blocks from top to bottom makes a single pass enough: a block
+            // already passed can not be hit again further down.
+            IEnumerable<BlockDTO> blocksTries = autresBlocks
+                .Where(block => !ReferenceEquals(block, this))
+                .OrderBy(block => block.Row);
+
+            foreach (BlockDTO autreBlock in blocksTries)
+            {
+                if (Chevauche(autreBlock))
+                {
+                    Row = autreBlock.GetRowFin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// première ligne qui suit le block
+        /// </summary>
+        /// <returns>La ligne de fin, non occupée par le block.</returns>
+        private int GetRowFin()
+        {
+            return Row + Math.Max(SPAN_MINIMUM, RowSpan);
+        }
+
+        /// <summary>
+        /// première colonne qui suit le block
+        /// </summary>
+        /// <returns>La colonne de fin, non occupée par le block.</returns>
+        private int GetColumnFin()
+        {
+            return Column + Math.Max(SPAN_MINIMUM, ColumnSpan);
         }
 
         #endregion Méthodes
